Loading a filtered table can go wrong when several "in" criteria are passed together. Two lists on the same field, or lists on fields whose names differ only by trailing digits, give different values the same SQL parameter name, so the query fails or compares against the wrong value. Each listed value should reach the database under its own name, whatever the combination of criteria.

For an "in" criterion, the loop over the values builds each parameter name from criteria.FieldName and the value's index, and nothing else. That is unique inside one list, but all criteria write into the same command, and the name carries no trace of which criterion it came from. As soon as two lists can produce the same field-plus-index string, the command holds two parameters with one name and the SQL text refers to that name twice.

The plainest case is two lists on one field, for instance a caller intersecting a permitted set with a requested set. With Id in 5 and 7 followed by Id in 7 and 9, the present lines write "Id in (@Id0,@Id1)" for both criteria and add Id0 and Id1 twice, with values 5, 7, 7 and 9. The correct answer is the row with Id 7. Depending on the provider, the duplicate names are probably either refused outright or resolved to one of the two values, and the second outcome is worse because it is silent. The other case needs no repeated field: the eleventh value of a list on Id is named Id10, and so is the first value of a list on Id1.

The missing piece is the criterion's position in the array, so I want the loop to know it. Walking criterias by index gives me that number without a separate counter to keep in step, and the order of the criteria stays as it is. The name then becomes field, criterion position and value position, separated by underscores. The first example turns into "Id in (@Id_0_0,@Id_0_1)" and "Id in (@Id_1_0,@Id_1_1)", and the second into Id_0_10 and Id1_1_0. The separators matter: gluing the two numbers together would let criterion 1, value 11 meet criterion 11, value 1. With them, the last two numbers always identify one value, even if a field name itself ends in an underscore and digits.

I considered looking in command.Parameters for a name already taken and picking another. That depends on how each provider compares names with and without the "@" prefix, so the positional name is safer and stays predictable when reading the SQL. Merging lists on the same field before writing the clause would not help with Id and Id1. The text and the parameter should also come from one local value, so that they cannot drift apart.

Criteria with other operators probably name their parameters from the field as well; the longer names make a clash with those less likely, though that naming still has to be checked. A single list returns the same rows as before, only under different parameter names. A test should pin down the two lists on Id returning only row 7, and an eleven-value list on Id combined with a list on Id1 producing parameter names that are all distinct.

@@ -48,8 +48,12 @@
             {
 
                 bool IsFirstCriteria = true;
-                foreach (Where criteria in criterias)
+                // The position of each criterion is needed below to keep the parameter names of
+                // several "in" lists apart.
+                for (int criteriaIndex = 0; criteriaIndex < criterias.Length; criteriaIndex++)
                 {
+                    Where criteria = criterias[criteriaIndex];
+
                     // The "in" operator is matched case-insensitively after trimming, and its
                     // Value is used dynamically, so it must expose Count and an int indexer.
                     if (criteria.OperatorComparer.ToLower().Trim() == "in")
@@ -61,14 +65,20 @@
                         if (listInValues.Count > 0)
                         {
 
+                            // Each value gets its own parameter named from the field, the position
+                            // of the criterion and the index of the value; for example, field Id
+                            // with values 5 and 7 as first criterion yields "Id in
+                            // (@Id_0_0,@Id_0_1)". The separators keep names distinct when two lists
+                            // target the same field, or fields such as Id and Id1.
+                            string parameterPrefix = criteria.FieldName + "_" + criteriaIndex + "_";
+
                             List<string> parameters = new List<string>();
                             for (int i = 0; i < listInValues.Count; i++)
                             {
-                                // Each value gets its own parameter named from the field and its
-                                // index; for example, field Id with values 5 and 7 yields "Id in
-                                // (@Id0,@Id1)".
-                                parameters.Add("@" + criteria.FieldName + i);
-                                command.Parameters.Add(cnx.DBCreateParameter(criteria.FieldName + i, listInValues[i], listInValues[i].GetType()));
+                                string parameterName = parameterPrefix + i;
+
+                                parameters.Add("@" + parameterName);
+                                command.Parameters.Add(cnx.DBCreateParameter(parameterName, listInValues[i], listInValues[i].GetType()));
                             }
 
                             command.CommandText += (IsFirstCriteria ? " WHERE " : " and ") + criteria.FieldName + " " + criteria.OperatorComparer + " (" + string.Join(",", parameters) + ")";
